The amount on a cash sale line and the value of an inventory item are money, but both are plain products that can carry fractions of a cent. Two sale lines of 0.5 at 1.25 are each worth 0.625: each displays as 0.63, yet they add up to 1.25 instead of 1.26. Sale line amounts and inventory values should be whole cents, with half a cent going away from zero, so that totals built from them agree with the rows. A total may therefore move by a cent or so. Unit prices, unit costs and per-mile averages must keep their precision.

The cash sale line works out its Amount as Qty * Rate and returns the product as it falls. InventoryValue does the same with QtyOnHand * Cost. Both results are money, yet nothing brings them to the smallest unit money has. As soon as a quantity is fractional, or a price or cost has more than two decimals, the property can hold a fraction of a cent that no one can charge or count.

The harm appears when rows are added up. Anything that formats one row to two decimals rounds only the text, while a sum over the property still uses the hidden fraction. The row and the total then tell slightly different stories, and someone checking a receipt or a stock valuation by hand gets a different answer. The cause is that rounding is left to whoever displays the figure, although the row is the one place that knows the figure is an extended amount.

Take two sale lines, each with Qty 0.5 and Rate 1.25. Today each Amount is exactly 0.625, and the sum is 1.25, while two rows printed with two decimals read 0.63 and suggest 1.26. With rounding in the property, each Amount is 0.63 and the sum is 1.26. The total moves up by a cent, which is the intended difference: the lines are what the customer can read, so the total should follow them.

On the stock side, take 333 units at a Cost of 0.0125. InventoryValue is about 4.1625 today and becomes 4.16. Here the total can move down rather than up. The unit cost stays at 0.0125, because only the extended value is rounded. That matters for cheap goods: rounding the cost first would give 0.01 per unit and a value of 3.33, which is a much worse error than the one I am fixing.

The obvious short fix is to wrap each product in Math.Round with two digits. I do not want that on doubles, for two reasons. The default midpoint rule sends halves to the even digit, so 0.625 would become 0.62, which is neither what a two-decimal display gives nor what people expect on a receipt. The other reason is that many halves do not exist as doubles. One unit at 1.005 yields a double slightly below 1.005, so rounding it directly gives 1.00 even with the away-from-zero rule.

Doing the multiplication in decimal and rounding halves away from zero settles both. Converting a double to decimal keeps about fifteen significant digits, so 1.005 becomes exactly 1.005, and 1 times 1.005 rounds to 1.01. The same conversion cleans up a quantity that was itself computed, such as 0.1 plus 0.2, which arrives as 0.3. I convert the factors, not the finished product, so that the multiplication adds no binary noise of its own.

Changing the properties to decimal throughout would be the purer model, but Amount and InventoryValue are public doubles and other code probably sums them or hands them on as doubles. A type change would reach well past these rows for no extra benefit here. So the decimal stays inside a small internal helper, and both properties keep their name and type. One helper also means the sale line and the stock row cannot drift into two different rounding rules.

The conversion brings a risk the plain product does not have. Casting NaN, an infinity or a very large double to decimal throws an OverflowException, and a getter that used to return a number must not begin to throw while a list is being drawn. I therefore check both factors against a limit of 1e14 first. Two factors at that limit multiply to 1e28, which still fits a decimal. The comparison is false for NaN, so NaN also takes the other path, and in all these cases the property returns the same plain product as today.

Negative values need a look as well. Away from zero is symmetric, so a return of -0.5 at 1.25 gives -0.63 and cancels the matching sale exactly. A tiny negative product such as -0.004 rounds to a decimal zero that may keep its sign, and as a double that can print as "-0.00". I return an ordinary zero whenever the rounded result equals zero, so such a row reads as nothing rather than as minus nothing.

RevenuePerMile and CostPerMile are derived figures too, and it is tempting to round them alike. I leave their calculation alone. They are averages for comparing jobs, not amounts anyone charges, and 1000 over 3 miles is more useful as 333.333 and so on than as 333.33 if it is ever multiplied back. A short comment there records that the difference is deliberate. The summaries of the two changed rows also have to say that the result is rounded, since "quantity times price" alone is no longer the full truth.

One thing still has to be checked outside these rows. If the code that saves a cash sale or totals the stock multiplies quantity and price itself instead of reading Amount or InventoryValue, it will probably keep the old fractions and can differ from the row by a cent. Sales already saved are not touched by this, because the change affects only what the properties compute. A sum of several rounded doubles can also still carry ordinary binary noise far below a cent, which two-decimal formatting absorbs.

Tests should go through the row properties rather than the helper. They should pin 0.5 at 1.25 to 0.63, 1 at 1.005 to 1.01, and the negative line to -0.63, because these separate the chosen rule from the near misses. For inventory, 333 at 0.0125 should be 4.16 with Cost unchanged. A product already in whole cents, such as 3 at 2.50, should still be 7.5, a NaN quantity should give NaN without an exception, and a per-mile figure should remain unrounded.

@@ -1,4 +1,37 @@
 namespace IxvoLor.App.Models;
+
+/// <summary>
+/// Works out what a quantity is worth at a unit price, in whole cents, so that the figure a row
+/// shows is also the figure that goes into a total.
+/// </summary>
+internal static class ExtendedMoney
+{
+    // Far above any real quantity or price; two factors of this size still multiply to a value
+    // that fits a decimal.
+    private const double LargestFactor = 1e14;
+
+    /// <summary>
+    /// Quantity times unit price, rounded to the cent with half a cent going away from zero.
+    /// </summary>
+    public static double ToCents(double quantity, double unitPrice)
+    {
+        // Converting NaN, an infinity or a huge double to decimal throws, and a row must stay
+        // readable whatever it holds, so these give the plain product.
+        if (!FitsDecimal(quantity) || !FitsDecimal(unitPrice))
+            return quantity * unitPrice;
+
+        // Multiplied as decimals because many half cents have no exact double: 1.005 is stored
+        // slightly low and would round down.
+        decimal exact = (decimal)quantity * (decimal)unitPrice;
+        decimal rounded = Math.Round(exact, 2, MidpointRounding.AwayFromZero);
+
+        // A tiny negative product rounds to a signed zero, which would print as "-0.00".
+        return rounded == 0m ? 0 : (double)rounded;
+    }
+
+    // False for NaN as well, since every comparison with NaN is false.
+    private static bool FitsDecimal(double factor) => Math.Abs(factor) <= LargestFactor;
+}
 
 /// <summary>
 /// One job in the Jobs list, with its posted revenue and direct cost; the per-mile figures are
@@ -24,6 +57,8 @@
     public double DirectCost { get; set; }
     public bool IsMileageBilled { get; set; }
 
+    // Averages for comparing jobs, not amounts that are charged, so they are not rounded to the
+    // cent.
     public double RevenuePerMile => Miles > 0 ? Revenue / Miles : 0;
     public double CostPerMile => Miles > 0 ? DirectCost / Miles : 0;
 }
@@ -81,7 +116,8 @@
 
 /// <summary>
 /// One item line on a counter cash sale, carrying the accounts and cost copied from the saved
-/// product/service; Amount is quantity times price.
+/// product/service; Amount is quantity times price, rounded to the cent. The price itself may
+/// carry fractions of a cent.
 /// </summary>
 public sealed class CashSaleLineRow
 {
@@ -97,7 +133,10 @@
     public string CogsGL { get; set; } = "5000";
     public bool TrackInventory { get; set; }
 
-    public double Amount => Qty * Rate;
+    /// <summary>
+    /// What the line charges, in whole cents, so that the lines of a sale add up to its total.
+    /// </summary>
+    public double Amount => ExtendedMoney.ToCents(Qty, Rate);
 }
 
 /// <summary>
@@ -155,7 +194,7 @@
 
 /// <summary>
 /// One tracked inventory item with its quantity on hand; InventoryValue is quantity times unit
-/// cost.
+/// cost, rounded to the cent. The unit cost itself may carry fractions of a cent.
 /// </summary>
 public sealed class InventoryRow
 {
@@ -170,5 +209,9 @@
     public string InventoryGL { get; set; } = "";
     public string CogsGL { get; set; } = "";
 
-    public double InventoryValue => QtyOnHand * Cost;
-}
+    /// <summary>
+    /// What the stock on hand is worth, in whole cents, so that the items add up to the stock
+    /// total.
+    /// </summary>
+    public double InventoryValue => ExtendedMoney.ToCents(QtyOnHand, Cost);
+}
